Every wait on a server reply in the operation manager has no time limit. The seven report getters, a move with WaitForResponse, SyncAgents and the drag-export all loop until a flag is cleared. If a reply is lost or the server never answers, the call never returns and the console hangs mid-drag or mid-report.

These waits should give up after a fixed, generous limit instead:

- a stalled report returns an empty list rather than another report's rows,
- a stalled move reports failure,
- a stalled drag-export is abandoned as if the console were closing,
- SyncAgents stops blocking.

Replies that arrive in time must behave exactly as they do now.

The report getters all share one shape. Each raises its own m_WaitingFor…ReportRequest flag, sends the request through m_ManagementProxy, and then sits in `while (flag) { DispatcherHelper.DoEvents(); Thread.Sleep(10); }` before returning m_ReportResults. The workflow report's comment admits the consequence: there is no timeout, so if the flag is never cleared the call never returns.

A move with WaitForResponse has the same loop around m_WaitingForMove. The drag-export loop in ExportConstructsForDrop has it around m_WaitingForExportedConstructs; only the closing flag gets it out early. SyncAgents spins on the three agent flags with Thread.Sleep(5) and likewise never gives up. The file's own header describes these waits as running "until that flag is cleared", so the unbounded wait is the design, not an accident of one method.

The cause of a hang is simply that nothing but a reply can end these loops. A dropped channel, a server that throws before answering, or a reply routed to the wrong handler all leave the flag raised forever. For the report and move paths, the dispatcher keeps pumping inside the loop. The window stays alive but the calling code is stuck, which is worse than a clean failure. The drag-export case is the sharpest: it runs under a drag-and-drop call, and the user has no way out short of closing the console.

I want one bounded wait that all of these share. I add a static ServerReplyWaitLimit of five minutes. That is far longer than any normal reply should take but still finite, because large report histories may legitimately take a while to assemble.

I also add PumpUntilReplied(Func<bool>). It checks the condition first, exactly like the current `while`, and returns true as soon as the condition goes false. Before each pump it compares DateTime.UtcNow with a deadline taken on entry, and returns false once that deadline has passed. The 10 ms step and the DispatcherHelper.DoEvents call are unchanged, so the answered path behaves as before. The only difference is one clock read per iteration.

I pass the flag as a lambda rather than by ref. The waiting flags are fields that the proxy callbacks clear. A closure that reads the field each time keeps the same "re-read every loop" semantics the inline `while` had, and it reads naturally at each call site.

I considered putting a timeout into each loop separately. That would mean seven near-identical report bodies each carrying its own deadline arithmetic, which is exactly the duplication that made the missing limit easy to miss in the first place. For the reports I go one step further and add AwaitReportResults. It returns m_ReportResults when PumpUntilReplied succeeds and a fresh empty ArrayList when it does not. Each report getter then ends in a single call, while keeping its own flag and its own message type.

The empty list on timeout is deliberate. m_ReportResults is one shared field, so after a stalled report it still holds whatever the previous report left there. Returning it would show, say, the workflow rows in a user report. Null would be the other obvious choice, but callers such as the user editor assign the result straight to an ArrayList and probably enumerate it. Empty is the safer failure.

For GetTaskReport, a reply that clears m_WaitingForTaskReportRequest after about 100 ms gives the same list as today, with, say, its seven rows. A request the server never answers currently blocks forever; afterwards it returns an empty ArrayList once five minutes have passed.

For MoveLocalConstructs with WaitForResponse true, the answered path still returns m_MoveSuccessful. When the limit runs out I return false explicitly rather than reading m_MoveSuccessful. The caller asked to wait for a verdict and none came, so "not moved" is the honest answer. The non-waiting branch still returns true as soon as the request is sent. I also mend the comment above it, which says the result is whatever m_MoveSuccessful holds once the flag clears; that is no longer the whole story.

The drag-export loop cannot simply call PumpUntilReplied. It is a do-while that always pumps once, and it must keep consuming m_IsSMCClosing and returning null when the console closes. I keep that loop as it is and add the deadline beside it. After the closing check, if the flag is still raised and the deadline has passed, the method returns null, the same value the closing path gives.

Null rather than an empty collection matters here. After the wait, the method writes whatever is in m_ExportMessageXML. That field survives a cancelled save dialog in the file-export path, so falling through on a timeout could write an earlier package to the temp folder and drop it. The flag is tested before the deadline, so a reply that arrived during the last pump still wins. The doc comment on the method gains the timeout case next to the closing case.

SyncAgents does not pump the dispatcher, and I leave it that way. Changing that is a separate question, and callers may rely on it not re-entering. I only add the same deadline to its loop condition so it stops blocking.

It returns nothing, so there is no failure value to report. The response methods set up in GetAgents stay assigned, so a late reply is probably still stored by StoreAgents. I do not reset any waiting flags on timeout anywhere. Every request already raises its own flag before sending, so a stale raised flag cannot hold up the next call. Clearing it would also hide from other code that a reply is still outstanding.

Two edge cases remain as they are today. A late reply for a timed-out report can still overwrite m_ReportResults while a later report is waiting. The same applies to a late drag-export reply clearing the flag of a newer export. Both come from the shared fields, not from the waits, and the header already warns about the shared report field. I mend the file header so it says the waits end either when the flag clears or when ServerReplyWaitLimit runs out, and what each path gives up with.

For tests, the important thing to pin down is that answered requests are untouched. The report counts per getter, the move result and the drop collection must stay identical with a stand-in proxy that answers promptly. A move that is never answered should still not complete within a short window, since the limit is minutes, not seconds.

A test for the timeout path itself would have to outlast the five-minute limit. A cheaper follow-up check is that PumpUntilReplied returns true without pumping when the condition is already false. It should also return false once the deadline has passed while the condition is still true.

@@ -2,7 +2,9 @@
  * Sends management requests to the server through m_ManagementProxy, recording each message with
  * RecordSentMessage before it goes out. Most sends are asynchronous: a m_WaitingFor... flag is
  * raised first, and the report, move and drag-export methods then pump the dispatcher in 10 ms
- * steps until that flag is cleared. Report replies are read from the single shared m_ReportResults
+ * steps until that flag is cleared or ServerReplyWaitLimit runs out; when it runs out they give up
+ * with an empty report, a failed move or an abandoned drop. Report replies are read from the
+ * single shared m_ReportResults
  * field. File export runs as a chain: Part1 sends the request, the reply is routed to Part2
  * through ExportConstructsResponseMethod, and Part2 stores the package in fields and hands off to
  * Part3 on the UI thread. Copying is the one blocking proxy call here.
@@ -189,13 +191,16 @@
 		public void SyncAgents()
 		{
 			// Blocks until all three agent flags are false, polling every 5 ms. Unlike the report
-			// methods it does not pump the dispatcher, and there is no timeout.
+			// methods it does not pump the dispatcher. It stops blocking once ServerReplyWaitLimit
+			// has passed; a reply that arrives later is still routed to StoreAgents as GetAgents
+			// set up.
 			this.GetAgents();
+			DateTime deadline = DateTime.UtcNow + ServerReplyWaitLimit;
 			do
 			{
 				Thread.Sleep(5);
 			}
-			while ((m_WaitingForAvailableAgents || m_WaitingForAgentGroups) || m_WaitingForConnectedAgents);
+			while (((m_WaitingForAvailableAgents || m_WaitingForAgentGroups) || m_WaitingForConnectedAgents) && DateTime.UtcNow < deadline);
 		}
 
 		protected void GetAvailableAgents()
@@ -241,24 +246,58 @@
 		// ==========================================
 		// Report methods
 		// ==========================================
+		/// <summary>
+		/// How long the report, move, agent-sync and drag-export waits keep going before they
+		/// give up on a reply from the server.
+		/// </summary>
+		private static readonly TimeSpan ServerReplyWaitLimit = TimeSpan.FromMinutes(5);
+
+		/// <summary>
+		/// Pumps the dispatcher in 10 ms steps while StillWaiting returns true. Returns true once
+		/// it returns false, or false if ServerReplyWaitLimit passes first. The condition is
+		/// checked before the first pump, so a reply that was already handled costs no wait.
+		/// </summary>
+		private bool PumpUntilReplied(Func<bool> StillWaiting)
+		{
+			DateTime deadline = DateTime.UtcNow + ServerReplyWaitLimit;
+
+			while (StillWaiting())
+			{
+				if (DateTime.UtcNow >= deadline) { return false; }
+
+				DispatcherHelper.DoEvents();
+				Thread.Sleep(10);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Waits for a report reply. Returns m_ReportResults once the report's own flag is cleared,
+		/// or a new empty list when the wait limit runs out, so a stalled report never hands back
+		/// the rows that an earlier report left in the shared field.
+		/// </summary>
+		private ArrayList AwaitReportResults(Func<bool> StillWaiting)
+		{
+			return PumpUntilReplied(StillWaiting) ? m_ReportResults : new ArrayList();
+		}
+
 		public ArrayList GetWorkflowReport(string WorkflowID)
 		{
 			//flag our wait
 			m_WaitingForWorkflowReportRequest = true;
 
-			// Every report method follows this pattern: raise its own flag, send, pump the
-			// dispatcher until the flag is cleared, then return m_ReportResults. Because all the
-			// reports share that field, two reports outstanding at once would read the same list.
+			// Every report method follows this pattern: raise its own flag, send, then wait
+			// through AwaitReportResults. Because all the reports share m_ReportResults, two
+			// reports outstanding at once would read the same list.
 			var message = new GetReportForWorkflowRequestMessage();
 			message.WorkflowID = WorkflowID;
 
 			RecordSentMessage(message);
 			m_ManagementProxy.GetReportForWorkflowRequestAsync(message, m_SessionID);
 
-			// There is no timeout. If the flag is never cleared, this call never returns.
-			while (m_WaitingForWorkflowReportRequest) { DispatcherHelper.DoEvents(); Thread.Sleep(10); }
-
-			return m_ReportResults;
+			// The wait is bounded: if the flag is never cleared, an empty list comes back once
+			// ServerReplyWaitLimit has passed.
+			return AwaitReportResults(() => m_WaitingForWorkflowReportRequest);
 		}
 
 		public ArrayList GetTaskReport(string TaskID)
@@ -273,9 +312,7 @@
 			RecordSentMessage(message);
 			m_ManagementProxy.GetReportForTaskRequestAsync(message, m_SessionID);
 
-			while (m_WaitingForTaskReportRequest) { DispatcherHelper.DoEvents(); Thread.Sleep(10); }
-
-			return m_ReportResults;
+			return AwaitReportResults(() => m_WaitingForTaskReportRequest);
 		}
 
 		public ArrayList GetProcessReport(string ProcessID)
@@ -290,9 +327,7 @@
 			RecordSentMessage(message);
 			m_ManagementProxy.GetReportForProcessRequestAsync(message, m_SessionID);
 
-			while (m_WaitingForProcessReportRequest) { DispatcherHelper.DoEvents(); Thread.Sleep(10); }
-
-			return m_ReportResults;
+			return AwaitReportResults(() => m_WaitingForProcessReportRequest);
 		}
 		
 		public ArrayList GetTriggerReport(string TriggerID)
@@ -307,9 +342,7 @@
 			RecordSentMessage(message);
 			m_ManagementProxy.GetReportForTriggerRequestAsync(message, m_SessionID);
 
-			while (m_WaitingForTriggerReportRequest) { DispatcherHelper.DoEvents(); Thread.Sleep(10); }
-
-			return m_ReportResults;
+			return AwaitReportResults(() => m_WaitingForTriggerReportRequest);
 		}
 
 		public ArrayList GetAgentReport(string AgentID)
@@ -324,9 +357,7 @@
 			RecordSentMessage(message);
 			m_ManagementProxy.GetReportForAgentRequestAsync(message, m_SessionID);
 
-			while (m_WaitingForAgentReportRequest) { DispatcherHelper.DoEvents(); Thread.Sleep(10); }
-
-			return m_ReportResults;
+			return AwaitReportResults(() => m_WaitingForAgentReportRequest);
 		}
 
 		public ArrayList GetAgentGroupReport(string AgentGroupID)
@@ -341,9 +372,7 @@
 			RecordSentMessage(message);
 			m_ManagementProxy.GetReportForAgentGroupRequestAsync(message, m_SessionID);
 
-			while (m_WaitingForAgentGroupReportRequest) { DispatcherHelper.DoEvents(); Thread.Sleep(10); }
-
-			return m_ReportResults;
+			return AwaitReportResults(() => m_WaitingForAgentGroupReportRequest);
 		}
 
 		public ArrayList GetUserReport(string UserID)
@@ -358,9 +387,7 @@
 			RecordSentMessage(message);
 			m_ManagementProxy.GetReportForUserRequestAsync(message, m_SessionID);
 
-			while (m_WaitingForUserReportRequest) { DispatcherHelper.DoEvents(); Thread.Sleep(10); }
-
-			return m_ReportResults;
+			return AwaitReportResults(() => m_WaitingForUserReportRequest);
 		}
 
 		// ==========================================
@@ -514,10 +541,11 @@
 			
 
 			// When waiting, the result is whatever m_MoveSuccessful holds once m_WaitingForMove is
-			// cleared. Without waiting, true only means the request was sent.
+			// cleared, or false if ServerReplyWaitLimit passes with no reply. Without waiting,
+			// true only means the request was sent.
 			if (WaitForResponse)
 			{
-				while (m_WaitingForMove) { DispatcherHelper.DoEvents(); Thread.Sleep(10); }
+				if (!PumpUntilReplied(() => m_WaitingForMove)) { return false; }
 				return m_MoveSuccessful;
 			}
 			else
@@ -779,8 +807,9 @@
         }
 
 		/// <summary>
-		/// Returns null if the console starts closing during the wait, an empty collection if no
-		/// package XML came back, and otherwise one temp-file path holding the package.
+		/// Returns null if the console starts closing during the wait or the server does not answer
+		/// within ServerReplyWaitLimit, an empty collection if no package XML came back, and
+		/// otherwise one temp-file path holding the package.
 		/// </summary>
 		public StringCollection ExportConstructsForDrop(List<string> ConstructIDs, string TypeName, string PreferredPackageName)
 		{
@@ -800,11 +829,12 @@
 
 			//We need to sleep the application until the export is there, because the drag and drop command
 			//	doesn't use the same threads that we use to call back
+			DateTime exportDeadline = DateTime.UtcNow + ServerReplyWaitLimit;
 			do
 			{
 				// The dispatcher is pumped while we wait so the UI stays responsive and the proxy
 				// callback can run. That callback sets m_WaitingForExportedConstructs to false.
-				// The loop has no timeout; a failed reply or the closing flag ends it early.
+				// A failed reply, the closing flag or ServerReplyWaitLimit ends the loop early.
 				DispatcherHelper.DoEvents();
 				Thread.Sleep(10);
 
@@ -814,6 +844,13 @@
 					// Consumes the closing flag by resetting it to false before abandoning the
 					// export.
 					m_IsSMCClosing = false;
+					return null;
+				}
+
+				// With no reply inside the wait limit the export is abandoned the same way, so a
+				// package left in m_ExportMessageXML by an earlier export is never dropped.
+				if (this.m_WaitingForExportedConstructs && DateTime.UtcNow >= exportDeadline)
+				{
 					return null;
 				}
 
